An analysis result entry records which certainties an operation was called with, but nothing outside the assembly can read them back. The three flag properties can only be set, although they raise change notifications, and the entry's name is just the bare operation.

Let each entry say which parameter values were seen: readable flags, a way to ask about a single certainty, and a text such as "Modify(false | true)" in a fixed order that keeps up as the analysis adds certainties. Operations without parameters show only their name. Existing names, flags and reports must keep working.

The entry collects certainties through AddTriggerCertainty, which maps tag 0 to HasFalse, tag 1 to HasMaybe and tag 2 to HasTrue. Those three properties have a setter and no getter. HasTrue and HasMaybe pass their own names to SetAndThen, so a listener is presumably told that HasTrue has changed and then has no way to ask what it changed to. The information goes in and only the internal backing fields let it out.

That is enough for code in the same assembly. The workspace report reads hasFalse, hasTrue and hasMaybe directly after checking HasParameters, and I want that to go on compiling and giving the same answers. A view binding cannot use internal fields, though, and it has to make do with Name, which says Modify whether the calls passed true, false or something the analysis could not decide. For someone reading the results, that distinction is the interesting part.

The first step is to give the three flags getters that return their fields. This is compatible, since whoever assigns the properties today still can. I keep the getters raw: they report exactly what was set, even on an operation that takes no parameters. Filtering them would make the public property disagree with the internal field of nearly the same name, which would be a trap for the next reader.

On top of that I want a list of parameter values and a text built from it. TriggerParameters returns the words false, maybe and true for the flags that are set, and Signature puts them in brackets after Name. I keep them apart because a view may want to show the values as separate badges, while a plain column wants a single string. Signature derives from the list, so there is one place that decides which values count and in what order.

The order is fixed as false, maybe, true, following the tags. The alternative is to remember the order in which certainties arrive, but that would need a new field on the class and would make the same code base produce different texts depending on how the analysis happens to walk it. With a fixed order, two entries that saw the same certainties always read the same. Everything I add is computed from the existing flags, so no new state has to be stored with an entry.

Changing Name itself to carry the parameters would be shorter, but I reject it. Its switch returns plain operation names, and other code probably relies on getting exactly those, for display or for grouping. A separate Signature leaves Name alone and falls back to it when there is nothing to add.

Read and Rename need care. The comment on HasParameters says that tags 1 and 2 take no certainty parameters, yet AddTriggerCertainty sets a flag without checking the operation. If a certainty ever reaches a Rename entry, the text must not claim Rename(true). So TriggerParameters is empty whenever HasParameters is false, which is the same condition the workspace report applies before it looks at the flags. An unknown tag is named Insert and counts as having parameters, so it simply reads like an Insert.

Take a Modify entry that receives a certainty with tag 2 and then one with tag 0. Today hasTrue and hasFalse are both true, Name is "Modify", and the properties can tell an outside reader nothing more. Afterwards HasTrue and HasFalse read true, HasMaybe reads false, TriggerParameters holds false and true in that order, and Signature is "Modify(false | true)". A Rename entry that receives tag 2 has HasTrue reading true, an empty TriggerParameters and the Signature "Rename". A Modify entry that has seen no certainty reads "Modify".

The texts also have to stay fresh, because entries fill up while the analysis runs. HasTrue and HasMaybe already have a branch for a real change, where they notify CanTrigger, and the new notification fits in there. HasFalse uses Set and has no such branch, so I move it to SetAndThen with nameof(HasFalse), the way its two neighbours do it. I expect both helpers to raise the property's own notification in the same way, but that is worth confirming in the base class. HasFalse still does not notify CanTrigger, as the existing comment says. The notification for the two texts goes through one small private method, which does nothing for operations without parameters, since their texts cannot change.

The last piece is the question in the other direction: has this entry seen a given certainty? HasTriggerCertainty takes a Certainty and uses the same tag mapping as AddTriggerCertainty, placed right next to it so that the two switches are read and changed together. It is useful for filtering results without the caller having to know which tag belongs to which flag. It answers false for operations without parameters, in agreement with the text, and false for an unknown tag, because AddTriggerCertainty records nothing for one.

Building a small list on every read of TriggerParameters is cheap, with at most three items, and it hands each caller a list of its own, so nobody can alter the entry through it. It also means a binding receives a new instance after each notification and is not left holding a list whose contents have gone stale. The analysis calls AddTriggerCertainty for each certainty it finds, but the setters notify only on a real change, so repeated certainties of the same kind cost no extra notifications.

Tests should pin the fixed order by adding tag 2 before tag 0, the bare name with no certainty seen, all three values together as "Modify(false | maybe | true)", and Rename staying bare with a flag set. They should also check that the first false certainty on a Modify entry notifies HasFalse, TriggerParameters and Signature but not CanTrigger, and that repeating it notifies nothing. For HasTriggerCertainty, one recorded certainty, one that was not recorded and one asked of a Rename entry cover the cases that matter.

@@ -1,8 +1,9 @@
 /*
  * One analysis result entry for a single operation kind. It tracks the distinct tables the
  * operation touches and which certainties triggered it. AddTable feeds the inherited occurrence
- * count, AddTriggerCertainty maps a certainty onto the three flags, and the HasTrue and HasMaybe
- * setters also notify CanTrigger.
+ * count, AddTriggerCertainty maps a certainty onto the three flags, and HasTriggerCertainty,
+ * TriggerParameters and Signature read them back. A change of any flag notifies the latter two, and
+ * the HasTrue and HasMaybe setters also notify CanTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,16 @@
         public bool IsModify => operation.Equals(RimdPlus.Modify);
         public bool IsDelete => operation.Equals(RimdPlus.Delete);
 
+        /// <summary>
+        /// The three flags read back exactly what was set, also for an operation without parameters.
+        /// </summary>
         public bool HasFalse {
-            set => Set(ref hasFalse, value);
+            get => hasFalse;
+            set {
+                if (SetAndThen(ref hasFalse, value, nameof(HasFalse))) {
+                    NotifyTriggerParameters();
+                }
+            }
         }
 
         /// <summary>
@@ -67,16 +76,20 @@
         /// not notify CanTrigger.
         /// </summary>
         public bool HasTrue {
+            get => hasTrue;
             set {
                 if (SetAndThen(ref hasTrue, value, nameof(HasTrue))) {
+                    NotifyTriggerParameters();
                     OnPropertyChanged(nameof(CanTrigger));
                 }
             }
         }
 
         public bool HasMaybe {
+            get => hasMaybe;
             set {
                 if (SetAndThen(ref hasMaybe, value, nameof(HasMaybe))) {
+                    NotifyTriggerParameters();
                     OnPropertyChanged(nameof(CanTrigger));
                 }
             }
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Read (tag 1) and Rename (tag 2) take no certainty parameters, and every other tag does.
+        /// TriggerParameters stays empty for those two.
         /// </summary>
         public bool HasParameters =>
             operation.Tag switch {
@@ -105,6 +119,50 @@
             };
 
         /// <summary>
+        /// The parameter values seen so far, always in the order false, maybe, true, whatever order
+        /// the certainties arrived in. Empty for an operation without parameters, even when a flag
+        /// was set on it.
+        /// </summary>
+        public IReadOnlyList<string> TriggerParameters {
+            get {
+                if (!HasParameters) {
+                    return Array.Empty<string>();
+                }
+                var parameters = new List<string>(3);
+                if (hasFalse) {
+                    parameters.Add("false");
+                }
+                if (hasMaybe) {
+                    parameters.Add("maybe");
+                }
+                if (hasTrue) {
+                    parameters.Add("true");
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the seen parameter values, such as Modify(false | true), or the bare
+        /// name when there are none.
+        /// </summary>
+        public string Signature {
+            get {
+                var parameters = TriggerParameters;
+                return parameters.Count == 0
+                    ? Name
+                    : Name + "(" + string.Join(" | ", parameters) + ")";
+            }
+        }
+
+        private void NotifyTriggerParameters() {
+            if (HasParameters) {
+                OnPropertyChanged(nameof(TriggerParameters));
+                OnPropertyChanged(nameof(Signature));
+            }
+        }
+
+        /// <summary>
         /// Tag 0 sets HasFalse, 1 sets HasMaybe and 2 sets HasTrue, and any other tag changes
         /// nothing. Flags only ever become true here.
         /// </summary>
@@ -121,5 +179,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Uses the same tags as AddTriggerCertainty. An unknown tag, or an operation without
+        /// parameters, always answers false.
+        /// </summary>
+        public bool HasTriggerCertainty(Certainty certainty) =>
+            HasParameters && certainty.Tag switch {
+                0 => hasFalse,
+                1 => hasMaybe,
+                2 => hasTrue,
+                _ => false,
+            };
     }
 }
